The queries that ask whether a given fiber end has a loss, power or multi-fiber result each spell out the full record checks themselves, although the only thing specific to them is the End1 restriction. The rule for recognising a test kind should live in one place per kind, so that the per-end and end-independent answers cannot drift apart. Every answer must stay as it is today.

HasLossTest(FiberEnd), HasPowerTest(FiberEnd) and HasMultiTest(FiberEnd) each mix two questions: does the record hold this kind of test, and is the caller asking about End1. The loss and power versions fetch the summary through GetMFProRec, check it for null, then read byte 0 and byte 1 through raw pointer casts. The multi version checks that GetMFProBundle returns something. All three then carry the answer through a local and an if/else that only assigns true or false. The byte offsets are the fragile part, and a change to one of them has to be repeated wherever the test kind is decided.

Each of these queries has a parameterless counterpart that answers the first question alone. I want the per-end version to be that answer combined with the End1 check. This depends on the counterparts applying the same conditions: a non-null summary, a positive byte 0, and byte 1 zero for loss or positive for power, or simply a non-null bundle. They probably do, and I confirm that before relying on it. A shared private helper taking the expected kind is the other option, but it adds a third layer for something the class can already express with its own public methods.

Take a summary with byte 0 equal to 1 and byte 1 equal to 0. Today HasLossTest(FiberEnd.End1) gives true and HasPowerTest(FiberEnd.End1) gives false. With delegation the loss counterpart gives true, the end matches, and the result is again true, while the power counterpart gives false and decides its result. For any end other than End1 the same record gives false for both, now as before. A byte 1 of -1 fails both the zero test and the positive test, so neither kind is reported, and that must survive too.

Order deserves some care. The present lines fetch the record before they look at the end, and I don't want to assume that GetMFProRec and GetMFProBundle are free of side effects. So I call the counterpart first and compare the end second, which keeps the fetch happening even for an end that can only yield false. The methods are virtual, so a subclass that overrides only the parameterless form would now influence the per-end answer as well. That is arguably what such a subclass wants, but I should check whether any exists. Signatures and the U1 return marshalling stay put, and the importers and the record factory only construct this class with its parameterless constructor, so they need nothing new.

A test should pin the per-end answers for End1 and for another end across a null summary, a byte 0 of zero, and a byte 1 that is negative, zero and positive, plus the bundle being present and absent. It should also assert that the End1 answer always equals the parameterless one, since that is the property this change is meant to guarantee.

@@ -278,17 +278,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool HasLossTest(FiberEnd end)
         {
-            bool result;
-            MFPRO_SUMMARY * rec = GetMFProRec();
-            if ((nint)rec != 0 && end == FiberEnd.End1 && *(sbyte *)rec > 0 && *(sbyte *)((nint)rec + 1) == 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return HasLossTest() && end == FiberEnd.End1;
         }
 
         
@@ -321,17 +311,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool HasPowerTest(FiberEnd end)
         {
-            bool result;
-            MFPRO_SUMMARY * rec = GetMFProRec();
-            if ((nint)rec != 0 && end == FiberEnd.End1 && *(sbyte *)rec > 0 && *(sbyte *)((nint)rec + 1) > 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return HasPowerTest() && end == FiberEnd.End1;
         }
 
         
@@ -364,16 +344,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool HasMultiTest(FiberEnd end)
         {
-            bool result;
-            if ((nint)GetMFProBundle() != 0 && end == FiberEnd.End1)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return HasMultiTest() && end == FiberEnd.End1;
         }
 
 
